Once an operation finishes, the status bar's progress bar stays on screen, completely filled, until the next operation starts. An empty bar is also there before any operation has run. A user glancing at the window can't easily tell "finished" or "nothing running" from "working".

Let an application choose to have the progress bar appear only while an operation is in progress: absent at first, present once one starts or reports progress short of the maximum, gone on reaching it. It should be possible to switch this on or off at any time. Applications that don't ask for it must see no difference.

Today the progress bar only knows about numbers. InitProgressBar sets Maximum, Minimum and Value and repaints the status bar, and UpdateProgressBar sets Value and repaints. Neither says anything about whether the bar should be on screen. The control therefore stays where it is at every value, including the two that mean nothing is happening: the starting value before any work, and the maximum after the work is done.

The main application adds ProgBar to its form once, starts an operation with InitProgressBar(ce.IntArg, 0, 0) and reports progress through UpdateProgressBar. With a maximum of 200, an update to 150 draws a three-quarters bar and an update to 200 draws a full one. Under the present lines that full bar then simply remains. No later call takes it away, because from this class's point of view nothing more has to happen.

A caller could set Visible on ProgBar itself, since the control is exposed. That would make every caller repeat the comparison against the maximum, though, and this class already sees every value that goes by. So I want the rule here, behind a boolean property named HideProgressBarWhenIdle. It has to default to false: always showing the bar is a reasonable look too, and existing programs must not find a control missing from their window.

Looking at the value alone is not enough to decide what idle means. Zero is both the state before any operation and the first value of a running one, since operations start with a current value of 0. Hiding at the minimum would keep the bar away until the first real step, just when a user wants a sign that something has begun. I therefore keep a separate flag, m_progressActive, which starts false and is set by both methods to whether the value is below Maximum. With the option on, InitProgressBar(200, 0, 0) shows an empty bar, an update to 150 keeps it, and an update to 200 hides it.

The flag is tracked even while the option is off, so turning the option on halfway through an operation leaves the bar in place, and turning it on between operations hides it at once. Turning it off always brings the bar back. The setter does nothing when the value does not change, and the helper touches Visible only when the option is on. A program that never uses the option but hides ProgBar by hand therefore keeps its own setting. With the option on, this class owns Visible, and a manual change lasts only until the next progress call.

Some edges follow from comparing with the control's own Maximum after the assignments. InitProgressBar(0, 0, 0) gives a maximum of 0 and a value of 0, so there is nothing to do and the bar stays hidden. An update below the maximum after completion shows it again, which suits a caller that reuses the same range without a fresh start. An operation abandoned at 150 of 200 leaves the bar showing, because nothing here can tell a cancelled job from a slow one; the caller ends it by updating to the maximum.

Order matters slightly. The visibility change goes after Value is set and before Invalidate and Refresh, so the repaint that follows already happens with the bar in its new state. That same repaint makes DrawItem fire for the progress panel, which is probably where the bar gets its position, so a bar that reappears should be placed by the same call. The setter itself does not touch m_bar, so the option can be set before a status bar is attached.

Tests should attach a plain StatusBar and leave ProgBar without a parent, because Visible on a parented control also depends on the parent. They should pin down that with the option off the bar stays visible at 200 of 200, that with it on the bar is hidden at first, shown at 0 and 150, and hidden at 200, and that switching the option mid-operation and after completion gives the states described above.

@@ -34,6 +34,11 @@
 
 		private Icon m_cautionIcon = null;
 
+		// When set, the progress bar is shown only while m_progressActive is true.
+		private bool m_hideProgressWhenIdle = false;
+		// True while the last reported progress value is below the maximum.
+		private bool m_progressActive = false;
+
 		#endregion
 
 		private StatusBar m_bar;
@@ -240,6 +245,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the progress bar is shown only while an operation is in progress, that is
+		/// from InitProgressBar until the value reaches the maximum. The default is false, which
+		/// leaves the visibility of the progress bar alone.
+		/// </summary>
+		public bool HideProgressBarWhenIdle
+		{
+			get {return m_hideProgressWhenIdle;}
+			set
+			{
+				if (value == m_hideProgressWhenIdle)
+				{
+					return;
+				}
+				m_hideProgressWhenIdle = value;
+				// Switching the option off always brings the bar back.
+				m_Progress_Bar.Visible = !value || m_progressActive;
+			}
+		}
+
+		private void UpdateProgressActivity()
+		{
+			// Tracked even with the option off, so that it can be switched on mid-operation.
+			m_progressActive = m_Progress_Bar.Value < m_Progress_Bar.Maximum;
+			if (m_hideProgressWhenIdle)
+			{
+				m_Progress_Bar.Visible = m_progressActive;
+			}
+		}
+
 		public ProgressBar ProgBar
 		{
 			get {return m_Progress_Bar;}
@@ -254,6 +289,8 @@
 			m_Progress_Bar.Maximum = max;
 			m_Progress_Bar.Minimum = min;
 			m_Progress_Bar.Value = cur;
+			// A range that starts at its maximum has nothing left to do and counts as idle.
+			UpdateProgressActivity();
 			m_bar.Invalidate();
 			m_bar.Refresh();
 		}
@@ -271,6 +308,8 @@
 				cur = m_Progress_Bar.Maximum;
 			}
 			m_Progress_Bar.Value = cur;
+			// Done before the repaint, so a bar that reappears is placed by it.
+			UpdateProgressActivity();
 			// Forces an immediate repaint, so DrawItem fires again for the progress panel.
 			m_bar.Invalidate();
 			m_bar.Refresh();
